The rigidbodies spawned for fluid particles always use the physics engine's default collision detection, and the plugin offers no way to change it. Fast particles, which get their velocity straight from the fluid solver every step, can pass through thin walls or small colliders between physics steps. Users should be able to pick the collision detection mode for the particle rigidbodies in the inspector or from script. Changing it at runtime should apply to particles that already exist. The default must stay as it is today, so current scenes behave the same.

The plugin creates one GameObject per fluid particle in OnAllocation and gives it a SphereCollider and a Rigidbody. It sets freezeRotation, disables gravity and zeroes the velocity. It never touches collisionDetectionMode, so every particle body keeps the engine default, which is discrete detection. Then, every frame in OnPreSolve, it copies tunable settings onto each body: mass from the fluid, m_RigidbodyInterpolation, the collider radius from smoothingDistance times m_ColliderSizeModifier, and the physic material. In OnPostSolve it moves each body to the particle's solved position. It sets rigidbody.velocity to particle._velocity times timeStep.inv_dt.

The weakness is in that last step. The solver decides the velocity, and the rigidbody only carries it into the physics step. A particle that the solver accelerates hard can move further in one physics step than its collider's radius plus the thickness of a wall. With discrete detection, the engine checks overlap only at the start and end positions, so the particle tunnels through. The collider radius is smoothingDistance times the modifier, 0.5 by default, so particles are often small, which makes this more likely. For a plugin whose purpose is letting fluid collide with the scene, that is a real gap. The plugin already exposes interpolation as a setting for the same reason: some scenes need more from the physics bodies than the defaults give.

What I want is a serialized setting of type CollisionDetectionMode, next to m_RigidbodyInterpolation. It gets a public property in the same style as colliderSizeModifier, rigidbodyInterpolation and physicMaterial, so it can be set from the inspector or from code. Its initial value is CollisionDetectionMode.Discrete. That matches what the bodies get today, so nothing changes for existing setups. Scenes serialized before this field existed also load with Discrete.

The value needs to reach the rigidbodies in two places. In OnAllocation each new body gets the mode right after its velocity is zeroed, so it simulates correctly from its first physics step. In OnPreSolve the mode is copied each frame next to the interpolation. That follows how the file already handles inspector-tunable values, and it means a change made at runtime takes effect on the next solve without extra bookkeeping.

I considered applying the mode only in the property setter, by looping over m_Rigidbodies there. That route would cover code-driven changes, but it would miss edits made in the inspector, which write the serialized field directly and skip the setter. The per-frame copy in OnPreSolve already exists for interpolation, mass, radius and material, so adding one more assignment there is the consistent choice. The setter stays a plain field assignment like its siblings.

I also considered switching to continuous detection unconditionally, since tunnelling is the problem. That would cost performance on every fluid, and fluids can have many particles, each with its own body. Continuous and ContinuousDynamic are much more expensive than discrete, so the choice belongs to the user, who knows whether the scene has thin geometry and fast flow.

There are a few edge cases. Particle-to-particle collision is turned off through Physics.IgnoreLayerCollision on the fluid's layer. So ContinuousDynamic mostly matters against other continuous bodies in the scene, and Continuous covers static geometry. Bodies for disabled particles are deactivated with SetActiveRecursively. Setting the mode on an inactive body is harmless and it applies when the body is active again. When the allocation shrinks, the destroyed bodies are simply gone and the remaining ones keep their mode. The loop in OnPreSolve is bounded by the smaller of the rigidbody array length and the particle count, and the new assignment sits inside that loop, so it adds no new indexing risk.

An example: a particle whose solver velocity carries it 0.4 units per physics step, with a collider radius of 0.05, moving toward a wall 0.1 units thick. Today, with discrete detection, the start position is in front of the wall and the end position is behind it. Neither overlaps, so no contact is generated and the particle ends up on the far side. If the user sets the new property to Continuous, the engine sweeps the sphere along its path against the static wall. It stops the particle at the wall, and on the next solve OnPreSolve reads that corrected position back into the particle. A particle moving 0.02 units per step behaves the same under both settings, because discrete detection already catches that overlap.

Nothing else in the file has to change. Of the two places that look the plugin up elsewhere in the program, one gets the component and the other checks that it exists, so a new property does not affect them. The class summary still describes what the plugin does, so no comment becomes false.

A test should check a few things. A freshly allocated particle's rigidbody reports the mode set on the plugin. Changing the property after allocation updates existing bodies after the next pre-solve step. A plugin that never touches the setting leaves its bodies with discrete detection, exactly as today.

@@ -19,6 +19,9 @@
         private RigidbodyInterpolation m_RigidbodyInterpolation;
 
         [SerializeField]
+        private CollisionDetectionMode m_CollisionDetectionMode = CollisionDetectionMode.Discrete;
+
+        [SerializeField]
         private PhysicMaterial m_PhysicMaterial;
 
         /// <summary>
@@ -44,6 +47,20 @@
 
             set {
                 m_RigidbodyInterpolation = value;
+            }
+        }
+
+        /// <summary>
+        /// The collision detection mode for particle rigidbodies.
+        /// Use a continuous mode to keep fast particles from passing through thin colliders.
+        /// </summary>
+        public CollisionDetectionMode collisionDetectionMode {
+            get {
+                return m_CollisionDetectionMode;
+            }
+
+            set {
+                m_CollisionDetectionMode = value;
             }
         }
 
@@ -102,6 +119,7 @@
                     rigidbody.freezeRotation = true;
                     rigidbody.useGravity = false;
                     rigidbody.velocity = Vector3.zero;
+                    rigidbody.collisionDetectionMode = m_CollisionDetectionMode;
 
                 }
             }
@@ -162,6 +180,9 @@
                 //Update interpolation
                 rigidbody.interpolation = m_RigidbodyInterpolation;
 
+                //Update collision detection mode
+                rigidbody.collisionDetectionMode = m_CollisionDetectionMode;
+
                 //Update collider size
                 collider.radius = fluid.smoothingDistance * m_ColliderSizeModifier;
 
